The shortcut map is only correct if the session ends before session loading completes again. When loading completes a second time without that, keys of features that have since been turned off stay in the map, and two shortcuts can claim the same F-key. Each completed load should leave exactly the keys for the features enabled at that moment. If a feature check throws, the keys in use should stay as they were instead of being half updated. Key assignments, their order, registered actions and the ShortcutsInitialized notifications should otherwise stay as today.

InitialiseShortcuts writes straight into _shortcuts, the dictionary that the Shortcuts property exposes. It sets the fixed keys, then the CAD keys if IsCadEnabled returns true, then one F-key per enabled feature, then the zoom and item navigation keys. Nothing in that method removes an entry. Its own summary admits this: it says the map relies on being cleared at session end before the next fill.

That makes the correctness of the map depend on the order in which LoadingComplete and SessionEnding are called. ISessionAware probably expects them to alternate, but nothing in this class enforces it. If a session is reloaded with different features, the second fill lands on top of the first. The entries of features that are now disabled survive, because a disabled feature is simply skipped.

The running F-key index makes this worse than a few leftovers. It starts at 4 on every fill, so the numbers are handed out again while old owners still hold them. Suppose the first load has CAD and search enabled and the other features off. CadSuggestedStatus gets F4, CadCurrentIncident gets Ctrl+F4, the index moves to 5, and Search gets F5.

Now suppose loading completes again with CAD disabled and search still on. The index is 4 when the search check runs, so Search is overwritten with F4. CadSuggestedStatus was never touched and also still says F4, so two shortcuts claim one key. Cad still says F1 and CadEndSession still says F2, although CAD is off. The map holds fourteen entries where nine are right: three fixed ones, Search, and the five zoom and navigation keys.

The same thing happens without CAD. With only camera and bolo enabled, Camera gets F4 and Bolo gets F5. After a reload with the camera turned off, Bolo becomes F4 while Camera keeps its old F4. Any consumer that turns a pressed key back into a shortcut would then have to choose between the two, probably by whichever comes first.

There is a second weakness with the same cause. The feature checks run while the live map is being written. If IsSearchEnabled throws on a first load with CAD on, the map is left with three fixed keys and five CAD keys, no zoom keys, and no ShortcutsInitialized event. Readers of Shortcuts would then see a map that matches no real configuration.

The smallest fix would be to call _shortcuts.Clear() at the top of InitialiseShortcuts. That removes the stale entries, but a throwing feature check would then wipe out a good map and leave a partial one. I prefer to separate working out the keys from publishing them. BuildShortcuts fills a local dictionary and returns it, and ReplaceShortcuts puts the result into use. All calls to IFeatureService happen in the first step, so an exception there propagates before the current map has been changed.

The other obvious design is to make the field assignable and swap in the new dictionary. It is shorter, but it changes what Shortcuts gives its consumers. Today the property returns the same object across loads, so a caller may have taken the reference once and kept it. After a swap that caller would go on reading the old keys. I therefore keep the instance, clear it, and copy the new entries in. I also state on the property that it is a live view, so that a later cleanup does not drop this by accident.

Session end is then the same operation with an empty map. SessionEnding calls ReplaceShortcuts with an empty collection, which clears the dictionary and raises ShortcutsInitialized once, just as ClearShortcuts does now. Having one method for both cases means there is a single place where the live map changes and a single place where the event is raised. Each load and each session end still gives one notification, raised after the map has reached its final content.

The assignments themselves must not move. The sequence of checks stays CAD, search, notes or forms, camera, bolo and dev tools, and each enabled feature still takes the next number. CAD still uses one number for both the plain and the Ctrl variant. With CAD, search and notes on, the result is still F4 with Ctrl+F4, then F5, then F6. Without CAD, search still gets F4. I do not reuse F1 or F2 when CAD is off, since that would change keys people already know.

Enumeration order deserves care, because callers can enumerate Shortcuts and may depend on the order. The local dictionary is filled in the same sequence as the live one is today, and the copy follows the local dictionary's enumeration. A first load therefore yields the same order as now. A reload yields the order of a fresh load, whereas today leftover entries keep their old positions among the current ones. That difference follows directly from removing the stale keys.

During the replacement there is a short moment when the live map is empty or only partly copied. On a single thread nobody can observe it, because no outside code runs between Clear and the end of the loop. If something reads the map from another thread, that is already unsafe with a plain Dictionary that is written during a load. Whether any consumer does so still has to be checked, but locking is a separate question and I leave it out. Registered actions are not involved at all: the replacement only touches _shortcuts, and the header comment already describes the registry as separate.

Several comments have to follow the behaviour. The file header says the map is filled when loading completes, and it should say that the previous map is replaced. The summary that describes the reliance on clearing at session end becomes false, so it should describe building from an empty map instead. LoadingComplete is the entry point that now tolerates repeated calls, and that is worth stating there.

The main test should call LoadingComplete with CAD and search enabled, switch CAD off, and call LoadingComplete again without SessionEnding. It should find Search on F4, none of the five CAD shortcuts, and no key value used twice. Another test should make a feature check throw on the second load and verify that the exception surfaces, that the earlier keys are intact, and that no further event is raised. Two smaller checks complete the picture: a reference to Shortcuts taken before a reload shows the new keys afterwards, and session end empties it with one event.

@@ -1,10 +1,10 @@
 /*
  * Builds the keyboard shortcut map for the current session and routes shortcut presses to
- * registered actions. When session loading completes, the map is filled with fixed keys plus
- * F-keys handed out in order to whichever features IFeatureService reports enabled. When the
- * session ends the map is emptied, and both steps raise ShortcutsInitialized. Actions live in a
- * separate registry that is never cleared here, so a shortcut can have an action but no key, or
- * the reverse.
+ * registered actions. Each time session loading completes, the previous map is replaced by a new
+ * one made of fixed keys plus F-keys handed out in order to whichever features IFeatureService
+ * reports enabled. When the session ends the map is emptied, and both steps raise
+ * ShortcutsInitialized. Actions live in a separate registry that is never cleared here, so a
+ * shortcut can have an action but no key, or the reverse.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -22,6 +22,11 @@
         private readonly Dictionary<Shortcut, Action<Shortcut>> _register = [];
 
         public event EventHandler? ShortcutsInitialized;
+
+        /// <summary>
+        /// A live view of the key map: the same object is refilled on every session load and
+        /// emptied at session end, so callers may keep the reference.
+        /// </summary>
         public IReadOnlyDictionary<Shortcut, string> Shortcuts => _shortcuts;
 
         public FeatureShortcutService(ILogger<FeatureShortcutService> logger, IFeatureService featureService)
@@ -77,74 +82,91 @@
             }
         }
 
+        /// <summary>
+        /// May be called again without SessionEnding in between; the new keys then fully replace
+        /// the earlier ones.
+        /// </summary>
         public void LoadingComplete()
         {
-            InitialiseShortcuts();
+            ReplaceShortcuts(BuildShortcuts());
         }
 
         public void SessionEnding()
         {
-            ClearShortcuts();
+            ReplaceShortcuts([]);
         }
 
         /// <summary>
-        /// Entries are only added or overwritten here, so the map relies on being cleared at
-        /// session end before the next fill. F1 to F3 already have fixed uses, so the running F-key
+        /// Works out the complete key map for the features enabled right now, without touching the
+        /// map in use. It starts from an empty map, so nothing carries over from an earlier load,
+        /// and a feature check that throws leaves the current keys as they were.
+        /// F1 to F3 already have fixed uses, so the running F-key
         /// index starts at 4. With CAD on, CadSuggestedStatus and CadCurrentIncident share F4 (plain
         /// and Ctrl) and the index moves to 5; if search and notes are then enabled they get F5 and
         /// F6.
         /// Without CAD, search would get F4.
         /// </summary>
-        private void InitialiseShortcuts()
+        private Dictionary<Shortcut, string> BuildShortcuts()
         {
+            Dictionary<Shortcut, string> shortcuts = [];
             int shortCutIndex = 4;
 
-            _shortcuts[Shortcut.ShortcutHelp] = "Ctrl+OemQuestion";
-            _shortcuts[Shortcut.Logout] = "Ctrl+F1";
-            _shortcuts[Shortcut.Create] = "F3";
+            shortcuts[Shortcut.ShortcutHelp] = "Ctrl+OemQuestion";
+            shortcuts[Shortcut.Logout] = "Ctrl+F1";
+            shortcuts[Shortcut.Create] = "F3";
 
             if (_featureService.IsCadEnabled())
             {
-                _shortcuts[Shortcut.Cad] = "F1";
-                _shortcuts[Shortcut.CadStartSessionOrChangeStatus] = "Alt+F1";
-                _shortcuts[Shortcut.CadEndSession] = "F2";
-                _shortcuts[Shortcut.CadSuggestedStatus] = $"F{shortCutIndex}";
-                _shortcuts[Shortcut.CadCurrentIncident] = $"Ctrl+F{shortCutIndex++}";
+                shortcuts[Shortcut.Cad] = "F1";
+                shortcuts[Shortcut.CadStartSessionOrChangeStatus] = "Alt+F1";
+                shortcuts[Shortcut.CadEndSession] = "F2";
+                shortcuts[Shortcut.CadSuggestedStatus] = $"F{shortCutIndex}";
+                shortcuts[Shortcut.CadCurrentIncident] = $"Ctrl+F{shortCutIndex++}";
             }
 
             // The order of these calls decides which F-key each feature receives, since each
             // enabled feature takes the next number.
-            CreateFKeyShortcutIfEnabled(Shortcut.Search, () => _featureService.IsSearchEnabled(), ref shortCutIndex);
+            CreateFKeyShortcutIfEnabled(shortcuts, Shortcut.Search, () => _featureService.IsSearchEnabled(), ref shortCutIndex);
             // Notes count as enabled when any note type is on or any form is visible on the
             // timeline.
-            CreateFKeyShortcutIfEnabled(Shortcut.Workspace, () => _featureService.GetEnabledNoteType() != NoteType.None || _featureService.IsFormsEnabled(), ref shortCutIndex);
-            CreateFKeyShortcutIfEnabled(Shortcut.Camera, () => _featureService.IsCarCameraEnabled(), ref shortCutIndex);
-            CreateFKeyShortcutIfEnabled(Shortcut.Bolo, () => _featureService.IsBoloEnabled(), ref shortCutIndex);
-            CreateFKeyShortcutIfEnabled(Shortcut.Dev, () => _featureService.IsDevToolsEnabled(), ref shortCutIndex);
+            CreateFKeyShortcutIfEnabled(shortcuts, Shortcut.Workspace, () => _featureService.GetEnabledNoteType() != NoteType.None || _featureService.IsFormsEnabled(), ref shortCutIndex);
+            CreateFKeyShortcutIfEnabled(shortcuts, Shortcut.Camera, () => _featureService.IsCarCameraEnabled(), ref shortCutIndex);
+            CreateFKeyShortcutIfEnabled(shortcuts, Shortcut.Bolo, () => _featureService.IsBoloEnabled(), ref shortCutIndex);
+            CreateFKeyShortcutIfEnabled(shortcuts, Shortcut.Dev, () => _featureService.IsDevToolsEnabled(), ref shortCutIndex);
 
-            _shortcuts[Shortcut.ZoomIn] = "Ctrl+OemPlus";
-            _shortcuts[Shortcut.ZoomOut] = "Ctrl+OemMinus";
-            _shortcuts[Shortcut.ResetZoom] = "Ctrl+D0";
-            _shortcuts[Shortcut.PreviousItem] = "Ctrl+Left";
-            _shortcuts[Shortcut.NextItem] = "Ctrl+Right";
+            shortcuts[Shortcut.ZoomIn] = "Ctrl+OemPlus";
+            shortcuts[Shortcut.ZoomOut] = "Ctrl+OemMinus";
+            shortcuts[Shortcut.ResetZoom] = "Ctrl+D0";
+            shortcuts[Shortcut.PreviousItem] = "Ctrl+Left";
+            shortcuts[Shortcut.NextItem] = "Ctrl+Right";
             
-            ShortcutsInitialized?.Invoke(this, EventArgs.Empty);
+            return shortcuts;
         }
 
-        private void CreateFKeyShortcutIfEnabled(Shortcut shortcut, Func<bool> enabled, ref int currentIndex)
+        /// <summary>
+        /// Adds the shortcut to the map being built and moves on to the next F-key. A disabled
+        /// feature uses up no number.
+        /// </summary>
+        private static void CreateFKeyShortcutIfEnabled(Dictionary<Shortcut, string> shortcuts, Shortcut shortcut, Func<bool> enabled, ref int currentIndex)
         {
             if (enabled())
             {
-                _shortcuts[shortcut] = $"F{currentIndex++}";
+                shortcuts[shortcut] = $"F{currentIndex++}";
             }
         }
 
         /// <summary>
-        /// Only the key map is cleared; registered actions are left as they are.
+        /// Replaces the whole content of the key map while keeping the dictionary instance that
+        /// Shortcuts exposes. Only the key map changes; registered actions are left as they are.
         /// </summary>
-        private void ClearShortcuts()
+        private void ReplaceShortcuts(Dictionary<Shortcut, string> shortcuts)
         {
             _shortcuts.Clear();
+            foreach (KeyValuePair<Shortcut, string> entry in shortcuts)
+            {
+                _shortcuts[entry.Key] = entry.Value;
+            }
+
             ShortcutsInitialized?.Invoke(this, EventArgs.Empty);
         }
     }
